Closing the database wrapper does not reliably release its connection. If the connection is in any state other than open, `Close` leaves it in place and `connected` keeps saying true. `Close` also ignores the lock that non-query statements run under, so another thread can close the connection in the middle of a statement. A connection whose opening fails is not released either.

Please make closing release the connection in every state, wait for a running non-query statement, and leave `connected` false once it succeeds. A failed open should release at once and still throw. Errors during finalization must not escape; explicit `Close` calls should still report theirs.

I start with what `Close` does today. It checks that `_dbConnection` is not null, then checks that its `State` equals `Open`, and only inside both conditions does it close the connection, clear the field and set `connected` to false. There is no other branch, so a connection in any other state passes through untouched. The comment there says as much: such a connection is left as is and `connected` keeps its value. That is an accurate description of a behaviour I don't want.

Take a concrete case. The path constructor opens the connection and sets `connected` to true, and later the connection falls into the `Closed` state without this wrapper's `Close` being involved. Calling `Close` now sees a non-null field and a state that is not `Open`, and returns. Afterwards `_dbConnection` is still held and `connected` is still true, and every further call gives the same result. With the new body the same call closes the connection, sets the field to null and sets `connected` to false. Closing an already closed connection is harmless under the usual ADO.NET contract, so the state test protects nothing and can go.

The second fault is about threads. The class has a lock object, and the header says it serializes command creation and the non-query path. `Close` never takes it. Suppose thread A is inside `ExecuteNonQuery` with an insert, and thread B calls `Close`. Under the present lines B finds the state `Open` and closes the connection while A's command may still be running on it, or between building the command and running it. What A gets then depends on timing. Under the new lines B waits at the lock until A leaves it, and then closes. A lock that covers use but not teardown does only half its work.

The finalizer goes through the same method, so it gains the same ordering. That matters more than it first appears, because the runtime may finalize an object while one of its methods is still executing, once that method no longer needs `this`. `ExecuteNonQuery` copies the lock into a local, so the lock itself stays valid and the finalizer's call waits on it as any other thread's would.

Taking the lock in `Close` raises the question of whether the lock always exists. A finalizer also runs for an object whose constructor threw early, and locking on null would throw there. I keep an unlocked null check on `_dbConnection` as the first step for that reason. The path constructor creates `dbLock` before it stores any connection, so a non-null connection implies a lock. The check has to be repeated inside the lock, since two threads may both pass the first one, and the second must find the field cleared and return instead of calling into null.

I considered clearing the field and `connected` before closing, so the wrapper would be empty even if the close throws. I decide against it. Today, if closing an open connection throws, the field and the flag keep their values and the caller can dispose whatever was outstanding and call `Close` again. Clearing first would take that second chance away and make `connected` claim a release that did not happen. So the order stays close, then null, then false, and the exception still reaches whoever called `Close`.

The finalizer is the one caller that can do nothing with such an exception. An exception that escapes a finalizer normally brings down the process, and `Close` now reaches the connection in more states than before. I therefore catch everything around that single call. The cost is that a failed release there goes unnoticed, which I find acceptable for a last-resort path. Explicit calls are unaffected.

Then there is the constructor. It stores the new connection in `_dbConnection` before calling `Open`. If `Open` throws, the caller never receives an object to close, and the finalizer later finds a connection that is most likely not in the `Open` state, which the old condition skips. For a path whose directory does not exist, that means the exception is thrown and the connection object is never explicitly closed. I hold it in a local instead, close it when `Open` fails, and rethrow with a bare `throw` so the caller gets the same exception. Only an opened connection is stored, which also makes the field's meaning simple.

One boundary stays where it is. `ExecuteCommand` locks only the construction and hands the command to its caller, who runs it without the lock. `Close` cannot wait for such a command unless the lock is held across the caller's work, and that would change how the method is used. `RENRAZOSqlite` derives from this class and probably relies on the present arrangement, so I only state the limit in the comment there. The signatures and the public `connected` field remain as they are, so that subclass needs no change.

Reentrancy deserves a thought, because `Close` now takes a lock it did not take before. Monitor locks in .NET can be re-entered by the thread that holds them, so a `Close` reached from the same thread during a statement does not deadlock. A different thread calling `Close` may now block for as long as a long statement runs. That is the wanted effect, but a caller on a main thread would notice it.

Tests should pin four things. After `Close` on a connection that is no longer open, `connected` is false, and a second `Close` does nothing. A `Close` issued while another thread is in a slow `ExecuteNonQuery` returns only after the statement completes, and the statement succeeds. Constructing with a path that cannot be opened throws the error from `Open`. Finally, two threads calling `Close` together both return without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds one SQLite connection for a database file, opened by the path constructor and closed by
- * Close or the finalizer. A private lock object serializes command creation and the non-query
- * path. ExecuteCommand only builds a command and leaves running and disposing it to the caller,
- * outside the lock.
+ * Close or the finalizer. A private lock object serializes command creation, the non-query path
+ * and closing. ExecuteCommand only builds a command and leaves running and disposing it to the
+ * caller, outside the lock.
  */
 using Il2CppMono.Data.Sqlite;
 using System;
@@ -15,8 +15,18 @@
         {
             this._dbPath = path;
             dbLock = new Il2CppSystem.Object();
-            this._dbConnection = new SqliteConnection("Data Source=" + path);
-            this._dbConnection.Open();
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path);
+            // The caller gets no object to close when opening fails, so release it here.
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            this._dbConnection = connection;
             this.connected = true;
         }
 
@@ -30,26 +40,45 @@
 
         ~RENRAZOSqliteBase()
         {
-            this.Close();
+            try
+            {
+                this.Close();
+            }
+            catch
+            {
+                // Nobody can handle a failed release here, and an exception that escapes a
+                // finalizer ends the process.
+            }
         }
 
+        /// <summary>
+        /// Releases the connection whatever its state, once a running ExecuteNonQuery is done.
+        /// If the release throws, the connection is kept and Close can be called again.
+        /// </summary>
         public void Close()
         {
-            if (_dbConnection != null)
+            // The lock is created before a connection is stored, so it exists past this check.
+            if (_dbConnection == null)
             {
-                // A connection that is not in the Open state is left as is, and connected keeps
-                // its value.
-                if (_dbConnection.State == Il2CppSystem.Data.ConnectionState.Open)
+                return;
+            }
+            lock (this.dbLock)
+            {
+                // Another thread may have closed it while this one waited for the lock.
+                if (_dbConnection == null)
                 {
-                    _dbConnection.Close();
-                    _dbConnection = null;
-                    connected = false;
+                    return;
                 }
+                _dbConnection.Close();
+                _dbConnection = null;
+                connected = false;
             }
         }
 
         public void ExecuteNonQuery(string command)
         {
+            // Close takes the same lock, so the connection stays open until the command has run
+            // and been disposed.
             Il2CppSystem.Object @object = this.dbLock;
             lock (@object)
             {
@@ -75,7 +104,7 @@
         {
             SqliteCommand result;
             // Only construction is locked; the caller runs the returned command without the lock
-            // and must dispose it.
+            // and must dispose it. Close does not wait for such a command.
             lock (this.dbLock)
             {
                 result = new SqliteCommand
@@ -89,8 +118,10 @@
 
         private string _dbPath;
 
+        // Only ever an opened connection; null before that and after Close has released it.
         private SqliteConnection _dbConnection;
 
+        // True from a successful open until Close has released the connection.
         public bool connected;
 
         private Il2CppSystem.Object dbLock;
